The stage start, stage clear and game over banners always run their full length. The clear banner holds the player for about four and a half seconds before returning to stage select, and taps are ignored the whole time. A single tap should cut any of the three banners short and go straight to what would follow anyway: the story dialog or Play, stage select, or the shield popup or exit. Outcomes must not change, only how soon they arrive. A tap that lands right as a banner appears must not count as a skip, and the inspector should be able to turn skipping off.

Each banner is driven by one coroutine that `OnEnable` starts after hiding the button panel and the system message. None of them reads input. Every pause is either a `WaitForSeconds` or a loop that advances `elapsedTime` by `Time.deltaTime`. The start banner slides the text for 0.25 s and then waits 0.5 s before it opens the story dialog or enters Play, so about 0.75 s. The clear banner fades the text for 0.5 s, then starts `RotateLight(4f)` without yielding and waits 4 s before `Exit()`, so about 4.5 s. The game over banner shows each sprite for 0.1 s, shakes the text through `MoveLerpText` for 0.8 s and waits another 0.7 s. With five sprites that is roughly 0.5 + 0.8 + 0.7 = 2 s before the shield popup or the exit. Since the button panel is hidden for the whole banner, the player has no way to shorten any of this.

The fix is a per-enable skip request that every wait and animation loop in these coroutines respects. I don't want a skip to be a separate shortcut that jumps straight to the end action. All three endings already sit at the bottom of their coroutines, and the game over ending branches on `UIManager.instance._isDeadCheck`. If I let the coroutines fall through quickly to their own endings, the same code makes those decisions. The stage number parse and `ShowStoryPanel("Dialog")`, the `Exit()` call, and the popup with its Yes and No callbacks all stay exactly as they are. Skipping changes when the ending happens, never which ending happens.

The state is two private fields. `enabledTime` records `Time.time` when the banner is enabled, and `b_skipRequested` is a bool named in the `b_` style the file already uses for `b_needShowInterstitialAd`. `OnEnable` resets both, right after it hides the button panel and the system message. A game over banner can be shown again in the same scene after the player uses a shield and dies again, so the flag must be cleared on every enable, not once in `Awake`. Otherwise the second game over would skip itself.

Two serialized fields go under a new "Skip" header: `canSkip`, defaulting to true, and `skipDelay`, defaulting to 0.3 s. The delay matters because the banner is enabled by whatever ended the stage, and that is often a tap. `GetMouseButtonDown` is only true in the frame the button goes down, so the exact same tap rarely leaks through. A quick second tap from a player still tapping at the puzzle easily could, though. It would be bad to skip the game over animation the player never saw. A short grace window handles that, and exposing it lets a designer tune or disable skipping per banner without touching code.

Input is read in one helper, `CheckSkipInput`. It returns true at once if a skip was already requested. It returns false while skipping is disabled or while `Time.time - enabledTime` is below `skipDelay`. Otherwise it latches the request on a mouse-button-0 press or on a touch in its `Began` phase. Checking both covers the editor and devices where touch-to-mouse simulation is switched off. This relies on the legacy `Input` class from UnityEngine. I expect the project uses the legacy input manager, but that still has to be checked, because `Input` throws when only the new input system is enabled. The latch matters: one tap should carry the banner to its end, not just shorten the wait it happened to land in.

The second helper, `WaitOrSkip(float seconds)`, replaces each `WaitForSeconds`. It loops on `Time.deltaTime` until the time has passed or `CheckSkipInput` reports a skip. It uses scaled time, as `WaitForSeconds` does, so with no tap the pauses keep their length. Each one ends on the first frame at or past its duration, which is also when `WaitForSeconds` resumes. The coroutines yield on it through `StartCoroutine`, the same way `Effect_gameOver` already yields on `MoveLerpText`.

In the start slide and the clear fade, the loops already compute `elapsedTime / duration` and rely on Lerp clamping. On a skip I set `elapsedTime = duration` before the Lerp. The text lands exactly at the origin, or the alpha reaches exactly 0.8, on that frame, and the loop ends normally. The comment about the last frame reaching zero stays true. The 0.5 s wait after the slide becomes `WaitOrSkip(0.5f)`. It returns immediately once the flag is latched, so a tap during the slide sends the banner straight to the story dialog or to Play.

For the clear banner, the 4 s wait becomes `WaitOrSkip(4f)`, and `RotateLight`'s loop also stops once `b_skipRequested` is set. I update the comment there, because "both end together" now holds for skips too: they stop early together. A tap at 1.0 s into the clear banner currently changes nothing, and `Exit()` runs at about 4.5 s. With the new lines, the wait ends on the first frame that sees the tap, and `Exit()` runs about 1.0 s in. A tap during the fade has the same effect. The fade snaps to full alpha, the light is switched on, and the already latched wait returns, so the scene load begins almost immediately. That is what a player who taps on a clear screen wants.

For game over, each 0.1 s frame wait becomes `WaitOrSkip(0.1f)`. After it, if a skip is latched, the loop sets `text_image.sprite` to the last entry of `gameOver_sprites` and breaks. Without this, the remaining sprites would flash by over a few frames. The guard can only run inside the loop body, so the array is non-empty whenever it indexes `Length - 1`, and an empty array still goes straight to the shake. `MoveLerpText` gets `!b_skipRequested` in its loop condition and `WaitOrSkip(term)` in place of its fixed wait. A skip leaves the text at whatever offset the last step set. The banner hides right after, so resetting its position isn't worth it. The 0.7 s pause becomes `WaitOrSkip(0.7f)`.

Take five sprites and a tap at 0.4 s. Today the popup appears at about 2 s. With the change, the tap is past the 0.3 s delay, so the wait for the fourth or fifth sprite ends, the fifth sprite shows, the shake and the pause return at once, and `_isDeadCheck` decides between the popup and `Exit()` almost immediately. A tap at 0.2 s is inside the grace window and changes nothing, so the banner runs its full length.

Edge cases. With `canSkip` false, `CheckSkipInput` always returns false, the flag is never set, and every wait lasts as long as it does today. That is the escape hatch if skipping ever clashes with a stage. `MoveLerpText` keeps counting fixed 0.1 steps when no skip occurs, so the comment about roughly eight steps over 0.8 still holds; I only add a note that a skip ends the shake where it is. The `MoveType.vertical` branch gets the same treatment for free, because the skip lives in the loop condition and the wait.

Nothing outside the class should need to change. No public name or signature changes. The enum values, the `type` field and the existing serialized references stay as they are, so prefabs and anything that builds this component keep working. The new serialized fields have code defaults, so existing instances pick up skipping with the 0.3 s delay without re-saving. The shield callbacks, `Exit()` and the flag it sets for the loading scene are untouched.

A test should confirm a few things. With no input, each banner's end action fires at the same time as before. A tap inside `skipDelay` is ignored. A tap during the start slide leads to `ShowStoryPanel` for a stage number of 10 or less, and to Play for "Stage_12", without the 0.5 s wait. A tap during the clear banner calls `Exit()` on that frame or the next. For game over, a skip should show the last sprite and still honour `_isDeadCheck`. Re-enabling the game over banner after a skipped run should play the full sequence again, which shows that `OnEnable` clears the latch.

@@ -27,10 +27,24 @@
     [SerializeField] private Sprite[] gameOver_sprites;
     [SerializeField] private UI_AskPopup uI_askPopup;
 
+    [Header("Skip")]
+    // A tap skips the rest of the banner; taps in the first skipDelay seconds are ignored so the
+    // tap that ended the stage does not also skip its banner.
+    [SerializeField] private bool canSkip = true;
+    [SerializeField] private float skipDelay = 0.3f;
+
+    private float enabledTime;
+    private bool b_skipRequested;
+
     private void OnEnable()
     {
         UIManager.instance.ActiveButtonPanel(false);
         UIManager.instance.CloseSystemMessage();
+
+        // The same banner can be enabled again (a second game over), so the skip state starts
+        // fresh every time.
+        enabledTime = Time.time;
+        b_skipRequested = false;
 
         switch(type)
         {
@@ -53,6 +67,32 @@
         }
     }
 
+    // Once a tap is accepted the request stays set, so a single tap carries the banner to its end.
+    bool CheckSkipInput()
+    {
+        if(b_skipRequested) return true;
+        if(!canSkip || Time.time - enabledTime < skipDelay) return false;
+
+        if(Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            b_skipRequested = true;
+        }
+
+        return b_skipRequested;
+    }
+
+    // Waits like WaitForSeconds, but ends on the frame a skip is requested.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsedTime = 0;
+
+        while(elapsedTime < seconds && !CheckSkipInput())
+        {
+            yield return null;
+            elapsedTime += Time.deltaTime;
+        }
+    }
+
     IEnumerator Effect_GameStart()
     {
         float elapsedTime = 0;
@@ -69,10 +109,12 @@
             yield return null;
 
             elapsedTime += Time.deltaTime;
+            // A skip snaps the text to the center on this frame.
+            if(CheckSkipInput()) elapsedTime = duration;
             text_image.transform.localPosition = Vector3.Lerp(fromPos, Vector3.zero, elapsedTime / duration);
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkip(0.5f));
 
         // The stage number comes from the scene name with "Stage_" removed. For example,
         // "Stage_07" gives 7, which is 10 or less, so the story dialog opens; "Stage_12" goes
@@ -106,14 +148,16 @@
             yield return null;
 
             elapsedTime += Time.deltaTime;
+            // A skip jumps straight to full alpha.
+            if(CheckSkipInput()) elapsedTime = duration;
             // Alpha rises from 0.2 to 0.8 over 0.5 s; at 0.25 s it is 0.5.
             text_image.color = Color.Lerp(new Color(1, 1, 1, 0.2f), new Color(1, 1, 1, 0.8f), elapsedTime / duration);
         }
 
         // RotateLight is started without yielding, so it runs alongside the 4-second wait and both
-        // end together.
+        // end together, or both stop early when the banner is skipped.
         StartCoroutine(RotateLight(4f));
-        yield return new WaitForSeconds(4f);
+        yield return StartCoroutine(WaitOrSkip(4f));
         Exit();
     }
 
@@ -122,7 +166,7 @@
         light_image.gameObject.SetActive(true);
         float elapsedTime = 0;
 
-        while(elapsedTime < duration)
+        while(elapsedTime < duration && !b_skipRequested)
         {
             elapsedTime += Time.deltaTime;
 
@@ -140,15 +184,23 @@
     {
         int idx = 0;
         // Each sprite shows for 0.1 s, so N frames take about N × 0.1 s; an empty array goes
-        // straight to the shake.
+        // straight to the shake. A skip jumps to the last sprite.
         while(idx < gameOver_sprites.Length)
         {
             text_image.sprite = gameOver_sprites[idx++];
-            yield return new WaitForSeconds(0.1f);
-        }
-
+            yield return StartCoroutine(WaitOrSkip(0.1f));
+
+            if(b_skipRequested)
+            {
+                text_image.sprite = gameOver_sprites[gameOver_sprites.Length - 1];
+                break;
+            }
+        }
+
+        // After a skip the shake and the pause end at once, so the shield popup or the exit
+        // follows right away.
         yield return StartCoroutine(MoveLerpText(MoveType.horizontal, 0.8f));
-        yield return new WaitForSeconds(0.7f);
+        yield return StartCoroutine(WaitOrSkip(0.7f));
 
         if (!UIManager.instance._isDeadCheck)
         {
@@ -206,12 +258,13 @@
     {
         // point is incremented before use, so the first value is 2. For integers, PingPong(point,
         // 2) runs 2, 1, 0, 1, 2..., which gives x offsets of -15, 0, 15, 0, -15. Elapsed time is
-        // counted in fixed 0.1 steps, about eight of them over 0.8.
+        // counted in fixed 0.1 steps, about eight of them over 0.8; a skip ends the shake where
+        // it is.
         int point = 1;
 
         float term = 0.1f;
         float elapsedTime = 0;
-        while(elapsedTime < duration)
+        while(elapsedTime < duration && !b_skipRequested)
         {
             point++;
 
@@ -225,7 +278,7 @@
             }
 
             elapsedTime += term;
-            yield return new WaitForSeconds(term);
+            yield return StartCoroutine(WaitOrSkip(term));
         }
     }
 }
